The ball can only bounce off a paddle. A brick-breaker usually also offers a catch power-up: the ball sticks to the paddle where it lands, rides along with it, and is fired back up after a short hold. A player should also be able to fire it early, and the same early release should work during the spawn delay, which today always runs its full 300 frames. When a held ball is let go, it should leave upward, aimed by where it now sits on the paddle. Copies of a held ball must not hover in place.

A ball today has two ways of relating to a paddle. During the spawn delay it rides its launchPlayer: every inactive Update decrements spawnCounter, shifts the ball by the paddle's movement since the last frame using initialX, and clamps it between the paddle's end caps. When spawnCounter reaches zero, launchPlayer is cleared and the ball is free. After that the only paddle interaction is the bounce in the player loop of Update. A descending ball that intersects player.destinationRectangle has velocity.Y flipped, gets a new velocity.X from its offset against the paddle centre, triggers vibration and plays paddleBonk. Nothing lets the paddle hold the ball, and nothing lets anyone end the spawn ride early.

Most of what a catch needs is already here. The spawn ride is a hold: isActive is false while spawnCounter is positive, so all movement and collision is skipped, and the inactive branch already keeps the ball on the paddle and inside its end caps. A caught ball can be modelled as a ball that sets launchPlayer back to the paddle it touched, sets initialX to that paddle's vector.X and sets spawnCounter to a catch countdown. Once that happens, the existing riding code takes over unchanged. I prefer this to a second, parallel riding path, because the clamp against destinationRectangleLeftEndOfPaddle and destinationRectangleRightEndOfPaddle would have to be duplicated exactly. I will make the countdown a public constant, CATCH_FRAMES, set to 120, so a hold is well under half the 300-frame spawn delay.

The ball needs two new pieces of state. One is whether catching is switched on, kept in a private _catchBall. It gets an ActivateCatchBall method and a catchBall property, in the same shape as _powerBall with ActivatePowerBall and powerBall, so power-up code can turn it on the same way. The other is whether the current ride came from a catch rather than from spawning, kept in _caught and exposed read-only as caught. That distinction matters at release. A spawn release should keep today's behaviour and leave velocity exactly as init set it. A catch release must send the ball upward.

The catch happens inside the existing bounce rather than in place of it. The bounce already flips velocity.Y to negative, computes the aimed velocity.X, vibrates and plays the bonk, and all of that suits a catch too. Right after the sound, if catching is on and the ball is not encased, I call a small catchOn(player) that sets launchPlayer, initialX, spawnCounter and _caught. The rest of that frame's Update still runs. The zero-component fix and the minimum-magnitude checks therefore still act on the velocity the bounce produced, so the stored velocity is always sane. From the next frame on, isActive is false and the ball rides. I do not reposition the ball vertically. It stays where it touched the paddle, and because velocity.Y is now negative, the descending-only bounce condition cannot fire on it again after release.

At release, the horizontal aim should come from where the ball sits then, not where it first landed, because the clamp and the paddle's movement may have shifted it along the paddle. So I pull the offset arithmetic out of the bounce into two private helpers. distanceFromPaddleCenter returns centerOfBallX minus (destinationRectangle.X plus half of size.Width), and paddleBounceVelocityX turns that into pan times MaxBallSpeed. The arithmetic is unchanged: an int distance times 1.5f, divided by the int half width. The bounce calls both helpers and keeps its local distanceFromCenter for the vibration mapping, so vibration strengths do not change. The worked example comment moves onto the helper, where it is still true.

Release goes through one private release method. If _caught is set, it recomputes velocity.X from the current spot, forces velocity.Y to minus its absolute value and clears _caught. In every case it then clears launchPlayer. The inactive branch now calls release where it used to clear launchPlayer directly. For a spawn ride this is the same single assignment as before, because _caught is false.

Here is an example with a paddle 100 wide. Suppose a descending ball lands with its centre 25 to the right of the paddle centre. The bounce gives pan = 25 × 1.5 / 50 = 0.75, so velocity.X is 0.75 × MaxBallSpeed, and velocity.Y becomes negative. Under the present code the ball leaves that same frame. Under the new code with catching on, it stops and rides. Suppose the player moves left and the clamp settles the ball so its centre is 10 to the left of the paddle centre when the 120 frames run out. Release then sets velocity.X to −10 × 1.5 / 50 × MaxBallSpeed = −0.3 × MaxBallSpeed and leaves upward. A ball released exactly at the centre gets velocity.X of 0. I leave that to the existing guard in the next active Update, which replaces a zero X with ±MinBallSpeed at random, the same fate a dead-centre bounce already has.

Early release is a public Launch method, the one new name that input code has to call. If the ball has no launchPlayer it does nothing. Otherwise it sets spawnCounter to zero and calls release. That covers both the spawn ride and the catch. On the next Update isActive is true, unless the ball is dead or inactive, and the ball moves with either its init velocity or its freshly aimed upward velocity. One subtle case is a ball built with a launching paddle but no spawn delay: its spawnCounter is already zero and it never visits the inactive branch, so launchPlayer lingers. Launch on such a ball just clears launchPlayer, which is harmless.

The copy constructor needs care. It copies spawnCounter but never copies launchPlayer. A copy of a caught ball, such as the one the multiball power-up probably makes from recentBall, would otherwise sit frozen mid-air for the rest of the catch countdown with no paddle to follow. So when the source is caught, the copy gets spawnCounter 0 and starts moving at once with the velocity it copied, which already points upward because the catch bounce flipped it. A source that is merely in its spawn delay still passes on its counter as before. The copy also inherits the catch flag, just as it inherits powerBall, and _caught is always false on the copy. Its summary comment is updated to say this.

init resets both _catchBall and _caught next to its reset of _powerBall, so respawning a ball through init, as the recycler does, clears any catch. The recycler's manual field copy does not carry powerBall today, so it also will not carry the catch flag. That keeps the two power states consistent, and I leave it alone.

The encased interaction is deliberate. An encased ball creeps at 0.5 per axis and is never caught, because catchOn is gated on encased being false. ActivateCatchBall itself is accepted while encased, unlike ActivatePowerBall, so a ball that breaks free of its case can be caught afterwards. Nothing else about encasing changes. A ball already caught is inactive, so no paddle, including a second player's, can re-catch it while it is held. A ball that is released from the spawn delay and then descends onto a paddle with catching on will be caught like any other descending ball, which I think is consistent with the feature.

The comments on spawnCounter and launchPlayer currently say only the spawn delay uses them. They need to mention the catch countdown and Launch, and the new fields get summaries in the style of the others.

A test should pin down several things. With catching on, a descending ball meeting a paddle becomes caught and stops moving while the paddle moves under it. After CATCH_FRAMES inactive updates, caught is false, launchPlayer is null and velocity.Y is negative. velocity.X at release matches the offset at release, not the offset at the catch. Launch on a spawning ball makes the very next Update move it. A copy of a caught ball has spawnCounter 0. Finally, with catching off, the bounce still gives 0.75 × MaxBallSpeed for a centre 25 right of a 100-wide paddle, exactly as now.

@@ -37,6 +37,19 @@
         private bool _powerBall;
 
         /// <summary>
+        /// While set, a descending ball that touches a paddle sticks to it instead of leaving,
+        /// and rides it for CATCH_FRAMES frames or until Launch is called.
+        /// </summary>
+        private bool _catchBall;
+        /// <summary>
+        /// True while the ball rides a paddle because it was caught, as opposed to riding it during
+        /// the spawn delay. On release a caught ball is aimed upward from its current spot on the
+        /// paddle.
+        /// </summary>
+        private bool _caught;
+        public const int CATCH_FRAMES = 120;
+
+        /// <summary>
         /// While set, each axis moves a fixed 0.5 per frame and collisions are tested against a
         /// local grid around cell (encasedX, encasedY). brickCollisionCheck clears it once the ball
         /// no longer overlaps the case-coloured cell.
@@ -46,15 +59,16 @@
         public int encasedY;
 
         /// <summary>
-        /// Frames left before the ball starts moving: 300 with a spawn delay, otherwise 0. It is
-        /// decremented on every inactive Update.
+        /// Frames left before the ball starts moving: 300 with a spawn delay, otherwise 0, and
+        /// CATCH_FRAMES after a paddle catches it. It is decremented on every inactive Update, and
+        /// Launch sets it to 0.
         /// </summary>
         public int spawnCounter;
 		private float _velocityYadjustment;
 		private float _depth;
 
         /// <summary>
-        /// Paddle the ball rides during the spawn delay. initialX holds that paddle's last
+        /// Paddle the ball rides during the spawn delay or after a catch. initialX holds that paddle's last
         /// vector.X, so each frame can shift the ball by the paddle's movement since the previous
         /// frame.
         /// </summary>
@@ -80,8 +94,10 @@
 		}
 
 		/// <summary>
-		/// Copies motion, power and encasing state, but leaves launchPlayer null and initialX 0, so
-		/// the copy never rides a paddle. It also forces inactive to false.
+		/// Copies motion, power, catch and encasing state, but leaves launchPlayer null and
+		/// initialX 0, so the copy never rides a paddle. A copy of a caught ball therefore starts
+		/// moving at once instead of waiting out the catch countdown. It also forces inactive to
+		/// false.
 		/// </summary>
 		public Ball(Ball ball)
 		{
@@ -91,10 +107,21 @@
             this.speed = ball.speed;
             this.dead = ball.dead;
             this._powerBall = ball.powerBall;
+            this._catchBall = ball.catchBall;
             this.encased = ball.encased;
             this.encasedX = ball.encasedX;
             this.encasedY = ball.encasedY;
-            this.spawnCounter = ball.spawnCounter;
+            // A caught ball's velocity already points upward from the catch bounce, so the copy
+            // can leave straight away rather than hovering with no paddle to ride.
+            this._caught = false;
+            if (ball.caught == true)
+            {
+                this.spawnCounter = 0;
+            }
+            else
+            {
+                this.spawnCounter = ball.spawnCounter;
+            }
 			this._velocityYadjustment = ball._velocityYadjustment;
 			// The copy draws a fresh random depth instead of sharing the source ball's value.
 			this._depth = Utility.Randomizer.Float(0.001f, 0.0000001f);
@@ -126,6 +153,8 @@
 			speed = 1f;
 			dead = false;
             this._powerBall = false;
+            this._catchBall = false;
+            this._caught = false;
 
             this.encased = false;
             this.encasedX = 0;
@@ -298,14 +327,10 @@
                         velocity.Y > 0f)
                     {
                         velocity.Y = -velocity.Y;
-                        int paddleHalfWidth = player.size.Width / 2;
                         // Horizontal offset of the ball's centre from the paddle's centre sets the
-                        // new X velocity. For example, with a paddle width of 100 and the centre
-                        // 25 to the right, pan = 25 × 1.5 / 50 = 0.75, so vx = 0.75 ×
-                        // MaxBallSpeed. A hit at the very edge gives ±1.5×.
-                        int distanceFromCenter = centerOfBallX - (player.destinationRectangle.X + paddleHalfWidth);
-                        float pan = (distanceFromCenter * 1.5f) / paddleHalfWidth;
-                        velocity.X = pan * GameTasks.MaxBallSpeed;
+                        // new X velocity.
+                        int distanceFromCenter = distanceFromPaddleCenter(player);
+                        velocity.X = paddleBounceVelocityX(player);
 
                         // vibration
                         float leftStrength = 0;
@@ -320,6 +345,13 @@
                         VibratorManager.Add(player.PlayerIndex, leftStrength, rightStrength, 10, false);
 
                         Resources.Audio.Play(SoundEffects.paddleBonk, GameTasks.GetPanFromX(this.position.X));
+
+                        // A catching ball keeps the upward velocity just set but holds on to the
+                        // paddle, riding it until the catch countdown runs out or Launch is called.
+                        if (_catchBall == true && encased == false)
+                        {
+                            catchOn(player);
+                        }
                     }
                 }
 
@@ -381,7 +413,7 @@
                 this.spawnCounter--;
                 if (this.spawnCounter <= 0 && this.launchPlayer != null)
                 {
-                    this.launchPlayer = null;
+                    release();
                 }
 
                 if (this.launchPlayer != null)
@@ -444,6 +476,82 @@
             {
                 _powerBall = value;
             }
+        }
+
+		// --------------------------------------------------------------------
+		// catching:
+		// --------------------------------------------------------------------
+        /// <summary>
+        /// Makes the ball stick to the next paddle it lands on. Unlike ActivatePowerBall this is
+        /// accepted while encased, but an encased ball is never caught.
+        /// </summary>
+        public void ActivateCatchBall()
+        {
+            _catchBall = true;
+        }
+
+        public bool catchBall
+        {
+            get { return _catchBall; }
+            set { _catchBall = value; }
+        }
+
+        /// <summary>
+        /// True while the ball is held on a paddle after a catch.
+        /// </summary>
+        public bool caught
+        {
+            get { return _caught; }
+        }
+
+        /// <summary>
+        /// Releases the ball from the paddle it is riding, whether it is waiting out the spawn
+        /// delay or was caught, so it moves on the next Update unless it is dead or inactive.
+        /// Does nothing if the ball is not riding a paddle.
+        /// </summary>
+        public void Launch()
+        {
+            if (this.launchPlayer == null) { return; }
+            this.spawnCounter = 0;
+            release();
+        }
+
+        private void catchOn(Players.Player player)
+        {
+            this.launchPlayer = player;
+            this.initialX = player.vector.X;
+            this.spawnCounter = CATCH_FRAMES;
+            this._caught = true;
+        }
+
+        private void release()
+        {
+            if (_caught == true)
+            {
+                // Aim from the ball's current spot on the paddle, which may have shifted while it
+                // rode, and always send it upward. A zero X is fixed by the next active Update.
+                velocity.X = paddleBounceVelocityX(this.launchPlayer);
+                velocity.Y = -Math.Abs(velocity.Y);
+                _caught = false;
+            }
+            this.launchPlayer = null;
+        }
+
+        private int distanceFromPaddleCenter(Players.Player player)
+        {
+            return centerOfBallX - (player.destinationRectangle.X + player.size.Width / 2);
+        }
+
+        /// <summary>
+        /// X velocity for leaving a paddle, from the ball's offset. For example, with a paddle
+        /// width of 100 and the centre 25 to the right, pan = 25 × 1.5 / 50 = 0.75, so vx = 0.75 ×
+        /// MaxBallSpeed. A hit at the very edge gives ±1.5×.
+        /// </summary>
+        private float paddleBounceVelocityX(Players.Player player)
+        {
+            int paddleHalfWidth = player.size.Width / 2;
+            float pan = (distanceFromPaddleCenter(player) * 1.5f) / paddleHalfWidth;
+            return pan * GameTasks.MaxBallSpeed;
         }
 
 		// --------------------------------------------------------------------
